Asking a content node for its children currently throws, even though a text leaf simply has no children. Any code that walks the node tree recursively has to remember to check IsContent before asking for children, and a walker that forgets crashes partway through instead of treating the text as a leaf. Asking for the children of a content node should give an empty sequence. Adding children to a content node should still fail as it does today, and the class documentation should describe the new contract accurately.

FetchChildNodes on a content node throws NodeDoesNotHaveContainerException, and its comment says it does so on purpose, rather than returning an empty enumerator. The class summary follows from that choice: every member that adds or lists children throws, so walkers must check IsContent first. The check is needed only because of how this one override is written.

I think this is a bug in the override, not a reasonable rule. FetchChildNodes is a query with a clear answer for a leaf: there are no children. Throwing on that question breaks the usual expectation of a virtual method on a node hierarchy, which is that any node can be enumerated and a leaf gives nothing. Adding a child to text is a different matter. That is an operation that cannot succeed, and throwing there is correct. Treating both the same way makes any generic traversal over AbstractNode fragile. A recursive render or dump that calls FetchChildNodes on every node crashes as soon as it reaches the first piece of literal text.

As far as I know the program, AbstractContainerNode creates content nodes by passing itself as parent along with the text, so every container holding text ends up with ContentNode children. Any code that descends from a container into its children will therefore meet content nodes in ordinary templates, not only in rare cases. Existing walkers probably do check IsContent first and will keep working. The goal is that a new walker which does not check does not fail.

For the fix I have two options. I could return the enumerator of an empty collection, which System.Collections.Generic already supports through the existing using. Or I could make the override an iterator with a bare yield break. I prefer the iterator. It needs no field and no allocation beyond the compiler-generated enumerator. It cannot leak a shared mutable collection. It also reads exactly as intended: this node produces nothing. C# allows iterator blocks whose declared type is IEnumerator<T>, so the signature, including internal override and the return type, stays the same.

One detail of the iterator form affects behaviour. The body runs lazily, so calling FetchChildNodes returns an enumerator immediately, and the first MoveNext returns false. Because no exception is thrown anywhere now, the laziness makes no observable difference. A caller that calls FetchChildNodes, loops while MoveNext is true, and then disposes the enumerator gets zero iterations and no error.

As an example, take a content node built with the text "Hello". Today, calling FetchChildNodes on it throws NodeDoesNotHaveContainerException before the caller can start a loop. After the fix, the same call returns an enumerator, MoveNext returns false on the first call, Current is never read, and a recursive walker moves on to the node's next sibling. A container holding the text "a" followed by a substitution tag now walks cleanly. The content child contributes no descendants, and the tag child is visited as before.

Everything else stays as it is. The Add-family overrides and AddContent keep throwing NodeDoesNotHaveContainerException, because they really cannot succeed on text. Name and ParentLevel keep their tag-specific exceptions. IsContent still returns true and the other Is checks still return false. The QuavaTix.Exceptions import stays, because the remaining overrides still throw from it. A caller that today wraps FetchChildNodes on a content node in a try and catches NodeDoesNotHaveContainerException would notice the change, since the catch no longer runs. Such code would have been relying on an exception to learn that a leaf has no children, which IsContent already tells it, so I think the risk is low. I still have to search the renderer and any tree utilities to confirm nothing depends on that throw.

Two comments become false and need rewriting. The comment inside FetchChildNodes that says it throws rather than returning an empty enumerator must now say the opposite and give the reason: text is a leaf. The class summary must stop grouping listing children with adding children. It should say that adding children still throws, that listing them yields an empty sequence, and that walkers therefore no longer need to check IsContent before recursing. I want the summary to stay accurate about adding, because some callers rely on the AddChild and AddRoot methods failing on text.

A test should pin down three things. First, FetchChildNodes on a content node returns a non-null enumerator whose first MoveNext is false. Second, a recursive walk over a container holding mixed text and tags visits every node without throwing. Third, as a regression guard that the fix did not go too far, AddContent and one of the AddChild methods on a content node still throw NodeDoesNotHaveContainerException.

@@ -5,8 +5,8 @@
 namespace QuavaTix.Node
 {
     /// <summary>
-    /// Leaf node that holds literal text. Every member that adds or lists children throws, so
-    /// walkers must check IsContent first.
+    /// Leaf node that holds literal text. Every member that adds children throws; listing the
+    /// children yields an empty sequence, so walkers can recurse without checking IsContent first.
     /// </summary>
     internal class ContentNode : AbstractNode
     {
@@ -203,8 +203,8 @@
         internal
         override IEnumerator<AbstractNode> FetchChildNodes()
         {
-            // Throws rather than returning an empty enumerator.
-            throw new NodeDoesNotHaveContainerException();
+            // Text is a leaf: it has no children, so the sequence is empty rather than an error.
+            yield break;
         }
     }
 }
